A category points to its parent only by carrying the parent's code, and the class offers no way to act on that link. Anyone holding a flat collection of categories has to match the codes and sort the matches by hand, and equal sort values have no agreed order. We want to be able to ask a category for its direct children from such a collection, in sort order with ties settled by category code, to ask whether one category sits directly under another, and to reuse that same ordering elsewhere. Stored data and existing properties must stay as they are.

The class carries a tree without being able to answer a single question about it. Its header says that links exist only as matching strings in CategoryCode and PCategoryCode and that nothing here builds or verifies the tree. The PCategoryCode setter just stores what it is given. The comment on the OrderNum setter likewise says that ties between equal values are not resolved here. So whoever wants the entries below a given category must know the matching rule, write the loop and choose a tie rule on their own.

The smallest useful thing is one step down the tree: given a flat collection, return the direct children of this category in sort order. That rests on two rules which deserve to stand on their own, namely what counts as a child and which of two categories comes first. I want each rule written once, beside the property it interprets, with the child lookup at the end of the class combining them.

For the child rule, IsChildOf compares this category's parent code with the other category's code. The comparison is plain string equality, which is exact and case-sensitive. I do not trim or fold case, because the setters store codes as given and loosening the match would invent links that the data does not state. If some source pads its codes with blanks, the match will fail, and that is better cleaned up where the data is loaded.

Two inputs need care. The header admits nulls, so both codes can be null, and a bare equality test would then treat a category without a code as the parent of every entry without a parent code. An empty parent code therefore links to nothing. The other case is an entry whose parent code equals its own code. Taken literally it is its own child, and a caller walking down recursively would never finish. I answer false there, so the entry never turns up beneath itself. Longer loops, such as two entries naming each other, are still possible; one step down cannot detect them, so a recursive caller still has to guard against them, and the header goes on saying that the tree is not verified.

For the order, CompareByOrder looks at OrderNum first and falls back to an ordinal comparison of CategoryCode. The fallback matters because List.Sort is not stable: without it, two children with the same sort value could come out in either order. I use int's CompareTo rather than subtraction, since any value is accepted by the setter and a subtraction could overflow. CompareOrdinal copes with null codes and does not depend on the culture of the machine. Entries that share both the sort value and the code still compare as equal, and I leave their relative order open.

I considered implementing IComparable on the class, but that would give every existing sort or sorted view over these objects a new default behaviour. A public static method whose signature fits Comparison has no such effect, and it can also be passed to List.Sort for a list of top-level entries, which GetChildren does not produce. I also considered keeping a list of children on each category. The class is marked Serializable and field-based formatters persist its private fields, so a new field would change the stored form. For that reason I add no fields at all.

The new members are methods and not properties for a related reason. Data binding or a mapper elsewhere in the program probably enumerates the public properties of an entity like this one, and an extra property could appear as a column. Methods stay out of that. Existing callers keep the same property names, types and setters, since none of those bodies change.

Take a category with code "A01" and three entries whose parent code is "A01": "A0103" with OrderNum 2, "A0101" with OrderNum 1 and "A0102" with OrderNum 2. Today the class can only hand back those strings and numbers one by one, and the order of the two entries at 2 is whatever the caller's sort happens to leave. With GetChildren the result is "A0101", "A0102", "A0103", whatever order they arrive in. Now add an entry with code "A01" and parent code "A01": plain matching of the two strings would include it, while the new method leaves it out.

GetChildren collects into a fresh list, so the caller's collection is neither reordered nor altered, and a category with no matches yields an empty list. Null elements are skipped, because the comparison afterwards relies on real objects. I do not filter on IsusAble: that property accepts any int, and nothing here says which value should exclude an entry, so the choice stays with the caller and the method's comment says so.

Tests should pin down the tie case above in several input orders, the self-parent entry, null and empty parent codes against a parent whose own code is null or empty, and codes differing only in case. A further test should check that the input list keeps its order. Two comments need to follow the behaviour: the header's remark that nothing builds the tree, and the OrderNum remark about unresolved ties. GetChildren also needs the generic collections namespace, which goes beside the present using line.

@@ -2,12 +2,13 @@
  * Carries one category entry, with its code, name, parent code, level and sort order, as
  * serializable properties. Each property reads and writes its backing field directly with no
  * checks, so nulls, duplicate codes or any level are stored as given. Links between categories
- * exist only as matching strings in CategoryCode and PCategoryCode; nothing here builds or
- * verifies the tree.
+ * exist only as matching strings in CategoryCode and PCategoryCode; GetChildren follows them one
+ * step down through a collection the caller supplies, but nothing here verifies the tree.
  */
 namespace QuateMex.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Serializable lets field-based formatters such as BinaryFormatter persist the private fields,
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Tells whether this category sits directly under the given one. Codes are compared
+        /// exactly, an empty parent code links to nothing, and a category that names itself as
+        /// parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(IndCateGory parent)
+        {
+            if (string.IsNullOrEmpty(this._PCategoryCode) || this._PCategoryCode == this._CategoryCode)
+            {
+                return false;
+            }
+            return parent != null && this._PCategoryCode == parent._CategoryCode;
+        }
+
+        /// <summary>
         /// 证券分类类型
         /// </summary>
         public string SecuCategory
@@ -142,11 +157,25 @@
             {
                 return this._OrderNum;
             }
-            // The sort value is stored as given; ties between equal values are not resolved here.
+            // The sort value is stored as given; CompareByOrder settles ties between equal values.
             set
             {
                 this._OrderNum = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two categories by OrderNum; equal values fall back to CategoryCode. Neither
+        /// argument may be null.
+        /// </summary>
+        public static int CompareByOrder(IndCateGory x, IndCateGory y)
+        {
+            int result = x._OrderNum.CompareTo(y._OrderNum);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._CategoryCode, y._CategoryCode);
+            }
+            return result;
         }
 
         public double UpdatePerson
@@ -181,5 +210,24 @@
             get { return _IsusAble; }
             set { _IsusAble = value; }
         }
+
+        /// <summary>
+        /// Picks the direct children of this category out of a flat collection, sorted by
+        /// CompareByOrder. The collection passed in is left untouched, and IsusAble is not
+        /// looked at, so callers filter on it themselves.
+        /// </summary>
+        public List<IndCateGory> GetChildren(IEnumerable<IndCateGory> categories)
+        {
+            List<IndCateGory> children = new List<IndCateGory>();
+            foreach (IndCateGory category in categories)
+            {
+                if (category != null && category.IsChildOf(this))
+                {
+                    children.Add(category);
+                }
+            }
+            children.Sort(CompareByOrder);
+            return children;
+        }
     }
 }
